Replacing the amount in a price string goes wrong for some languages. Where currency is written with a space between number and symbol, the result gains an extra space. When no culture exists for the system language, the current culture itself is altered, or the replacement fails if that culture is read-only. Replaced prices should keep their original spacing, and formatting must leave shared culture settings untouched.

The replacement keeps the text before the first digit and after the last one, and puts a freshly formatted number between them. To get a bare number, the code blanks the culture's currency symbol and formats with "C". That removes the symbol but not the layout around it: the currency pattern still decides where the symbol would stand and whether a space separates it from the number. In cultures whose pattern contains a space, that space survives next to an empty symbol, while the original string already carries its own.

With "1,99 €", a new value of 2.5 and a system language of de_DE, the present lines format the number as "2,50 " with a trailing space, then append " €", so the result has two spaces before the symbol. A culture that writes the symbol first with a space, such as nl-NL, has the mirrored problem: "€ 1,99" becomes "€", two spaces, "2,50". With "$1.99" under en-US the pattern has no space, so "$2.50" comes out correctly, which makes the fault easy to miss.

The second fault sits in the fallback. If CreateSpecificCulture throws, the variable still refers to CultureInfo.CurrentCulture, and the next statement assigns an empty CurrencySymbol to that very object. If it is writable, later currency formatting that relies on the current culture loses its symbol. If it is read-only, as the default current culture usually is, the assignment throws InvalidOperationException and no replaced price is built at all. So the fallback, which exists to keep things working, either leaks a change or defeats itself.

Both faults come from how the format is prepared, so I put that preparation in one small private helper that returns a NumberFormatInfo. It picks the culture exactly as now, clones its number format, and on the clone clears the symbol and sets CurrencyPositivePattern to 0, the layout with symbol and number adjacent. A clone is always writable, so the fallback works in either case and the culture keeps its symbol. Trimming the formatted string would cure the spacing but not the shared state. Switching to "N" would take digits and separators from the general number settings, which can differ from the currency ones, so I stay with "C".

With the new format, the German example gives "2,50 €" with the single original space, the Dutch one gives "€ 2,50", and the en-US one stays "$2.50". Decimal digits and separators still come from the chosen culture's currency settings. I leave the negative pattern alone, since a price below zero is not a meaningful input here. Tests should pin the de_DE, nl_NL and en_US cases, plus a language code that yields no culture, run once with a read-only current culture and once with a writable one, checking that a price is returned and that the current culture's CurrencySymbol is unchanged afterwards.

@@ -66,19 +66,9 @@
 				if (priceStartIndex < 0 || priceEndIndex < 0) {
 					return null;
 				}
-				// Uses the system language's culture, with underscores turned into hyphens (e.g.
-				// en_US becomes en-US). If that culture cannot be created, the current culture is
-				// kept.
-				string localizationCode = Localization.systemLanguage.Replace("_", "-");
-				var culture = CultureInfo.CurrentCulture;
-				try {
-					culture = CultureInfo.CreateSpecificCulture(localizationCode);
-				} catch {
-				}
-				// With an empty currency symbol, only the number is formatted, and the symbol
-				// around it in the original string is kept.
-				culture.NumberFormat.CurrencySymbol = String.Empty;
-				var newPriceString = newPriceValue.ToString("C", culture);
+				// Only the bare number is formatted. The symbol and spacing around it come from
+				// the original string.
+				var newPriceString = newPriceValue.ToString("C", GetBarePriceFormat());
 				// Keeps the text before the first digit and after the last one. For example,
 				// "$1.99" with 2.5 under en-US gives "$2.50".
 				retval = price.Substring(0, priceStartIndex) + newPriceString  + price.Substring(priceEndIndex + 1, price.Length - priceEndIndex - 1);
@@ -86,6 +76,25 @@
 				NativeLog.Log("ReplacePrice: exception: " + ex.Message + "\n" + ex.StackTrace);
 			}
 			return retval;
+		}
+
+		private static NumberFormatInfo GetBarePriceFormat() {
+			// Uses the system language's culture, with underscores turned into hyphens (e.g.
+			// en_US becomes en-US). If that culture cannot be created, the current culture is
+			// used.
+			string localizationCode = Localization.systemLanguage.Replace("_", "-");
+			var culture = CultureInfo.CurrentCulture;
+			try {
+				culture = CultureInfo.CreateSpecificCulture(localizationCode);
+			} catch {
+			}
+			// Works on a copy, because the current culture is shared and may be read-only.
+			var format = (NumberFormatInfo)culture.NumberFormat.Clone();
+			format.CurrencySymbol = String.Empty;
+			// Pattern 0 puts the symbol right next to the number. Patterns with a space would
+			// leave that space behind even though the symbol is empty.
+			format.CurrencyPositivePattern = 0;
+			return format;
 		}
 
 		public static bool IsPortrait {
